When the number on a card's hp label is replaced through SetHp, it looks exactly like the value the card was laid out with. A player cannot tell a wounded or strengthened card from an untouched one without remembering its starting number. Callers should be able to ask for the new number to stand out, in one color when it is above the card's starting value and another when it is below. This should also work for equipment-style cards showing attack or defence there. Existing SetHp calls keep the normal look, and laying out a card again clears any highlight.

SetHp writes newValue.ToString () to labelHp and does nothing else. UpdateCardInfo writes the starting number to the same label, from hp in style 0 and from data.Args.Atk or data.Args.Def in style 1. After that, the only record of the starting number is the label text itself, and the first SetHp overwrites it. So nothing on the card can say whether the number now shown is higher or lower than the one it was laid out with.

The need has two halves: remembering the starting value, and showing the comparison. I keep the value in an int field, baseStat, rather than parsing GetHp () before each write. Parsing would compare against the previous number, not the starting one. A card going from 8 to 5 and then to 6 would look raised at the second step, although it is still two below where it started. Against a remembered 8, both 5 and 6 count as lowered, which is what a player wants to know.

Three places put a starting number on the label: the hp lines in style 0, and the attack and defence branches in style 1. Each makes the label active and then sets its text. I route all three through one small private method, ShowStat, which records the value, activates the label and writes the number in its resting color. Recording the value separately in each branch would work too, but forgetting one would leave a stale comparison from an earlier card. The icon and background sprite lines that follow each write stay where they are, because the icon differs per branch.

The highlight has to be something a caller asks for. Existing code calls SetHp with one argument and expects a plain number, so I keep that signature and add an overload taking showChange. An optional parameter on the existing method would read a little shorter, but it would change the method's signature, and anything that binds to the method as a delegate would stop matching. The one-argument form passes false to the overload, so a plain write after a highlighted one also returns the number to its normal color instead of leaving a misleading tint behind.

Take a style 0 card laid out with hp 8. Today SetHp (5) shows "5" in whatever color the label has, and the same goes for 10. With the overload, SetHp (5, true) shows "5" in the lowered color, SetHp (10, true) shows "10" in the raised color, and SetHp (8, true) shows "8" in the resting color, because neither strict comparison holds. For a style 1 card with Atk 3, SetHp (4, true) is raised against 3, since the attack branch records its own number. SetHp (5) on the first card still shows a plain "5".

The resting color comes from the label in Awake, alongside the resting transforms already read there, so whatever the prefab sets is respected. Unlike those transforms it is an instance field, since there is no reason for one card's label color to leak into another. The tint replaces only red, green and blue and takes alpha from the label's current color. A label that something else is fading therefore does not jump back to full opacity when its number changes.

Reuse matters, because callers such as the recast shortcut call UpdateCardInfo on a detail object they already hold. Every branch that shows a starting number goes through ShowStat, so a tint left from the previous card is cleared and the comparison starts from the new one. When style 1 has neither attack nor defence, the label is hidden and the recorded value goes unused until a later layout shows a number again.

A test should lay out a style 0 card and check the text and color for a value below, equal to and above its hp. It should then call the one-argument form and expect the resting color. The same checks belong on a style 1 card with attack and on one with only defence. Two more are worth having: after a lowered number, a fresh UpdateCardInfo gives the resting color, and a label at half alpha keeps that alpha through a highlighted write.

@@ -152,6 +152,16 @@
 	static Vector3 magicNameBgRotation = new Vector3 (0.0f, 0.0f, -11.0f);
 	static Vector3 magicPortraitPosition = new Vector3 (0.0f, 80.0f, 0.0f);
 
+	// stat highlight variable
+	static Color statRaisedColor = new Color32 ((byte)96, (byte)255, (byte)96, (byte)255);
+	static Color statLoweredColor = new Color32 ((byte)255, (byte)80, (byte)80, (byte)255);
+	/// <summary>
+	/// The hp, attack or defence value the last UpdateCardInfo put on the hp label. SetHp compares
+	/// against it when asked to show a change.
+	/// </summary>
+	int baseStat;
+	Color hpColor;
+
 	// properties ----------------------------
 	public UISprite ModeBg {
 		get {
@@ -197,6 +207,9 @@
 		// These are read from the plain Portrait and Name children before any update moves them.
 		unMagicPortraitPosition = texPortrait.transform.localPosition;
 		unMagicPortraitScale = texPortrait.transform.localScale;
+
+		// setup resting color of the hp label
+		hpColor = labelHp.color;
 	}
 
 	/// <summary>
@@ -311,8 +324,7 @@
 			}
 
 			int hp = (leaderCard != null) ? leaderCard.Hp : data.Args.Hp;
-			labelHp.gameObject.SetActive (true);
-			labelHp.text = hp.ToString () ;
+			ShowStat (hp);
 			labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = spriteHp[quality];
 			labelHp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteAttr[quality];
 
@@ -329,14 +341,12 @@
 			// Style 1 reuses the hp label for a stat. Attack wins when it is positive, defence
 			// shows only when attack is 0 or less, and the label hides when neither is positive.
 			if (data.Args.Atk > 0) {
-				labelHp.gameObject.SetActive (true);
-				labelHp.text = data.Args.Atk.ToString ();
+				ShowStat (data.Args.Atk);
 				labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = spriteFlagAttack[quality];
 				labelHp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteAttr[quality];
 			} else {
 				if (data.Args.Def > 0) {
-					labelHp.gameObject.SetActive (true);
-					labelHp.text = data.Args.Def.ToString ();
+					ShowStat (data.Args.Def);
 					labelHp.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = spriteFlagDefence[quality];
 					labelHp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteAttr[quality];
 				} else {
@@ -482,10 +492,34 @@
 
 	/// <summary>
 	/// Writes straight to the hp label without touching its icons or visibility, so on style 1 it
-	/// replaces the attack or defence value shown.
+	/// replaces the attack or defence value shown. The number is drawn in its resting color.
 	/// </summary>
 	public void SetHp(int newValue) {
+		SetHp (newValue, false);
+	}
+
+	/// <summary>
+	/// Writes the hp label like SetHp above. With showChange the number is also tinted when it is
+	/// above or below the value the last UpdateCardInfo showed.
+	/// </summary>
+	public void SetHp(int newValue, bool showChange) {
+		Color color = hpColor;
+		if (showChange && newValue > baseStat) {
+			color = statRaisedColor;
+		} else if (showChange && newValue < baseStat) {
+			color = statLoweredColor;
+		}
+		// keep the current alpha, so a label that is being faded does not jump
+		color.a = labelHp.color.a;
+		labelHp.color = color;
 		labelHp.text = newValue.ToString ();
+	}
+
+	// show the starting value of the card on the hp label
+	void ShowStat(int value) {
+		baseStat = value;
+		labelHp.gameObject.SetActive (true);
+		SetHp (value);
 	}
 
 	/// <summary>
